The expense merge component takes a tap command through TapAction but never shows whether that command can run. When it cannot, the tap area looks exactly as it does when it can, so a tap appears to be swallowed. Pages also cannot say which item the command should act on. The tap area should be visibly dimmed and disabled while the command reports it cannot execute, and recover as soon as it can. Pages should be able to bind a TapActionParameter that reaches the command. With no command set, the area should look as it does today.

The component lets a page bind a command to its tap area through TapAction. When that property changes, RefreshTapActionCommand does one thing: it writes the new value to TapAction_view through TapGestureRecognizer.CommandProperty. Nothing there looks at CanExecute, and nothing subscribes to CanExecuteChanged. The component therefore knows which command it holds, but not whether that command is currently usable.

The Xamarin.Forms tap recognizer does ask the command before running it. If CanExecute returns false, the tap is dropped silently. That is the right behaviour for the command and a poor one for the person tapping, because nothing on screen changes. For an action such as merging an expense with bank movements, which probably depends on something being selected, a dead tap area at full strength reads as a fault.

The second gap is the parameter. The callback forwards only the command, so unless the markup sets a parameter itself, which I still have to check, the command always receives null. A page that wants one shared command to act on a particular item has to carry that item some other way. The two gaps belong together, because CanExecute takes the same parameter as Execute. Showing availability without knowing the parameter would give the wrong answer for any command that inspects it.

Take a command that can execute only when its parameter is not null. Today a page assigns it to TapAction, the recognizer receives it, and every tap asks CanExecute(null), gets false and does nothing, while the area keeps its normal look. With the new behaviour, assigning the command alone evaluates to false, so TapAction_stackLayout gets IsEnabled false and half its normal opacity. Setting TapActionParameter to the string "A1" forwards it to the recognizer and evaluates again, this time to true. The area is enabled at its normal opacity, and a tap delivers "A1" to the command.

I considered leaving this to pages, which could bind an extra flag to TapActionVisible. That hides the action instead of showing it as unavailable, and each view model would have to repeat what its command already knows. ICommand exists to answer this question and to announce when the answer changes, so the component should listen to it. I keep visibility separate: RefreshTapActionVisibility still controls IsVisible only, and availability controls IsEnabled and Opacity on the same layout. Hiding and showing the area cannot lose the dimmed state, and a change of availability cannot reveal a hidden area.

The subscription has to follow the command. The change callback already receives both the old and the new value, so it can detach from the old command before attaching to the new one. Without the detach, a replaced command would keep triggering evaluations and would keep a reference to the view. Assigning null detaches and attaches to nothing. This is the natural place because bindings write through SetValue and never pass through the CLR setter, so a subscription made in the setter would miss the most common route.

A null command needs a decision. Today a component without a command looks normal and simply does nothing when tapped. I treat null as available, so pages that never set TapAction, or that set it late, see no change in appearance. It also avoids a special case when a command is cleared: the area returns to its normal look.

For the dimming I do not want to assume the layout starts at opacity 1. The constructor reads the opacity that the markup gave it, straight after InitializeComponent, and keeps it. Unavailable then means that value multiplied by 0.5. With a starting opacity of 1, the area goes to 0.5 and back to 1; with 0.8 it goes to 0.4 and back to 0.8. A fixed 0.5 would brighten a layout that was already fainter than that, and restoring a fixed 1 would quietly override the markup.

CanExecuteChanged comes with no promise about threads. A command that finishes background work may well raise it from a worker thread, and touching a visual element there is unsafe on the platforms. The handler therefore queues the evaluation with Device.BeginInvokeOnMainThread. The evaluation reads TapAction and TapActionParameter at the moment it runs and ignores the sender. If a page swaps the command between the event and the queued call, the result still describes the current command.

Order matters inside the callbacks. The command callback hands the command to the recognizer before evaluating, and the parameter callback forwards the parameter before evaluating. Once either callback finishes, the look of the area and what a tap would do agree. When a page binds both, there is a brief moment at which the first is set and the second is not, and the command may be asked with null. A typed Command for a value type answers false to that, and the later assignment of the parameter corrects it. A custom command that casts its parameter blindly could throw at binding time rather than on the tap, so such a page should set the parameter first.

The parameter property is typed as object, since that is what ICommand accepts, and defaults to null. Existing pages therefore send exactly what this component sends today, which is no parameter of its own. I give it a OneWay default binding mode because the component never writes it back. The CLR wrapper otherwise follows the TapAction wrapper, with an object.Equals check ahead of SetValue. Assigning an equal value does nothing, which also means that mutating an object already assigned does not trigger an evaluation; the command has to raise CanExecuteChanged for that.

One lifetime point deserves attention. A command that outlives the page and holds its handlers strongly keeps the view alive until TapAction changes. The Xamarin.Forms Command holds handlers weakly in recent versions, and the toolkit's own Button subscribes in the same plain way, so I accept the same contract here. Adding a weak wrapper for one component would be more machinery than the need justifies.

The comments have to move with the behaviour. The header counts four bindable properties and the constructor comment says the same; both become five, and the header should explain that the tap area now follows CanExecute. The documentation on TapAction should say this too, because pages that already bind a command with a CanExecute condition will see their tap area dim without asking for it. That is the one visible change for them, and it is the purpose of the work.

Tests should start with a command that reports false and check IsEnabled and the halved opacity, then flip it, raise CanExecuteChanged and check the restored values. They need Xamarin.Forms initialised with a dispatcher that runs queued actions. Other cases worth pinning are a null command staying enabled, a replaced command no longer triggering evaluations, a parameter change altering the answer, the parameter arriving in Execute, and TapActionVisible changing only visibility.

@@ -1,11 +1,17 @@
 /*
- * Wraps a reusable view that exposes its label text, button text, tap command and tap-area
- * visibility as four bindable properties, so a page can bind them from its view model. Each
+ * Wraps a reusable view that exposes its label text, button text, tap command, tap command
+ * parameter and tap-area visibility as five bindable properties, so a page can bind them from
+ * its view model. Each
  * property is registered with a change callback. When a value changes, whether through a CLR
  * setter or a binding writing through SetValue, the callback copies it onto a named child element
  * created by the XAML. The CLR wrappers only read and write the bindable store, and they skip
  * writes when the value is unchanged. The callbacks dereference the XAML children, so
  * InitializeComponent has to run before any property is assigned on the instance.
+ *
+ * The tap area also follows the availability of the tap command. While CanExecute returns false
+ * for the current parameter, the area is disabled and dimmed. It is evaluated again when the
+ * command or the parameter changes and whenever the command raises CanExecuteChanged. Without a
+ * command the area keeps its normal look.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,12 +25,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MergeExpenseWithBankMovementsComponent : ContentView
     {
+        /// <summary>
+        /// Factor applied to the normal tap area opacity while the command cannot execute.
+        /// </summary>
+        private const double UnavailableTapActionOpacityFactor = 0.5;
+
+        /// <summary>
+        /// Opacity the XAML gives to the tap area, used while the command can execute.
+        /// </summary>
+        private readonly double availableTapActionOpacity;
+
         public MergeExpenseWithBankMovementsComponent()
         {
             // Populates the named children (TextLabel_view, ButtonLabel_view, TapAction_view,
             // TapAction_stackLayout) that the static change callbacks write to. This call must
-            // stay ahead of anything in the constructor that sets one of the four properties.
+            // stay ahead of anything in the constructor that sets one of the five properties.
             InitializeComponent();
+
+            // Remembered before any command can dim the area, so the look chosen in the XAML is
+            // what comes back when the command is available again.
+            availableTapActionOpacity = TapAction_stackLayout.Opacity;
         }
 
         /// <summary>
@@ -52,7 +72,7 @@
                 propertyChanged: RefreshButtonLabelText);
 
         /// <summary>
-        /// The TapAction bindable property.
+        /// The TapAction bindable property. Its CanExecute result drives the look of the tap area.
         /// </summary>
         public static readonly BindableProperty TapActionProperty =
             BindableProperty.Create(
@@ -62,6 +82,18 @@
                 default(ICommand),
                 BindingMode.TwoWay,
                 propertyChanged: RefreshTapActionCommand);
+
+        /// <summary>
+        /// The TapActionParameter bindable property.
+        /// </summary>
+        public static readonly BindableProperty TapActionParameterProperty =
+            BindableProperty.Create(
+                "TapActionParameter",
+                typeof(object),
+                typeof(MergeExpenseWithBankMovementsComponent),
+                default(object),
+                BindingMode.OneWay,
+                propertyChanged: RefreshTapActionParameter);
 
         /// <summary>
         /// The TapActionVisible bindable property.
@@ -127,7 +159,8 @@
         }
 
         /// <summary>
-        /// Gets or sets TapAction property.
+        /// Gets or sets TapAction property. The tap area is disabled and dimmed while the
+        /// command cannot execute with the current <see cref="TapActionParameter"/>.
         /// </summary>
         [SuppressMessage("Potential Code Quality Issues", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "Required by Xamarin design.")]
         public ICommand TapAction
@@ -153,6 +186,31 @@
         }
 
         /// <summary>
+        /// Gets or sets TapActionParameter property, the value handed to the
+        /// <see cref="TapAction"/> command when it is queried and executed.
+        /// </summary>
+        public object TapActionParameter
+        {
+            get
+            {
+                return GetValue(TapActionParameterProperty);
+            }
+
+            set
+            {
+                // An equal value is not written again. A command that depends on the inner state
+                // of the parameter has to raise CanExecuteChanged when that state changes.
+                if (object.Equals(TapActionParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(TapActionParameterProperty, value);
+                OnPropertyChanged(nameof(TapActionParameter));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets TapActionVisible property.
         /// </summary>
         [SuppressMessage("Potential Code Quality Issues", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "Required by Xamarin design.")]
@@ -228,10 +286,47 @@
 
             if (thisView != null)
             {
+                // The replaced command must stop notifying this view, otherwise it would keep
+                // triggering evaluations and hold a reference to the view.
+                var oldCommand = oldValue as ICommand;
+
+                if (oldCommand != null)
+                {
+                    oldCommand.CanExecuteChanged -= thisView.OnTapActionCanExecuteChanged;
+                }
+
                 // Sets the command on TapAction_view through TapGestureRecognizer.CommandProperty,
                 // so a tap executes whichever ICommand is current. A null value leaves the tap
                 // with no command attached.
                 thisView.TapAction_view.SetValue(TapGestureRecognizer.CommandProperty, newValue);
+
+                var newCommand = newValue as ICommand;
+
+                if (newCommand != null)
+                {
+                    newCommand.CanExecuteChanged += thisView.OnTapActionCanExecuteChanged;
+                }
+
+                thisView.RefreshTapActionAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the TapAction Command parameter.
+        /// </summary>
+        /// <param name="bindable">Bindable object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void RefreshTapActionParameter(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisView = bindable as MergeExpenseWithBankMovementsComponent;
+
+            if (thisView != null)
+            {
+                // The recognizer passes this value to both CanExecute and Execute on a tap. It is
+                // forwarded first, so the look of the area and the effect of a tap agree.
+                thisView.TapAction_view.SetValue(TapGestureRecognizer.CommandParameterProperty, newValue);
+                thisView.RefreshTapActionAvailability();
             }
         }
 
@@ -252,5 +347,36 @@
                 thisView.TapAction_stackLayout.IsVisible = (bool)newValue;
             }
         }
+
+        /// <summary>
+        /// Handles the CanExecuteChanged event of the current TapAction command.
+        /// </summary>
+        /// <param name="sender">Command that raised the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnTapActionCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise the event from any thread, while visual elements can only be
+            // touched from the main one. The queued call reads the command that is current when it
+            // runs, so a command replaced in the meantime does not leave a stale state behind.
+            Device.BeginInvokeOnMainThread(RefreshTapActionAvailability);
+        }
+
+        /// <summary>
+        /// Enables or disables the tap area according to the current command and parameter.
+        /// </summary>
+        private void RefreshTapActionAvailability()
+        {
+            var command = TapAction;
+
+            // A missing command counts as available, so the area keeps its normal look until a
+            // command says otherwise.
+            var isAvailable = command == null || command.CanExecute(TapActionParameter);
+
+            // Visibility is left alone here, because it belongs to TapActionVisible.
+            TapAction_stackLayout.IsEnabled = isAvailable;
+            TapAction_stackLayout.Opacity = isAvailable
+                ? availableTapActionOpacity
+                : availableTapActionOpacity * UnavailableTapActionOpacityFactor;
+        }
     }
 }
